For every coverage and tax index, the sales tax pass of the report totals runs some breakdown sums twice with the same filters. This affects the permits-and-fees tax for all items and for non-PWI items, the non-PWI taxable base, and the contractor-supplied add-ons base for material-only taxes. The repeats add nothing to the result, and their cost grows with coverages times taxes. Each of these four sums should be computed only once per coverage and tax. Every stored report amount must stay exactly as it is today, including where rounding happens.

CalculateSalesTaxesByCov does its work inside a loop over coverages and, within that, over tax indexes, so anything wasteful in the body is paid for once per pair. The expensive step there is most likely CalculateSum, since it has to aggregate a breakdown under the current filters. Four of those calls repeat a sum that the same pass has already taken, with the query object in the same state both times. I want each of those four results held in a local and used twice.

The first repeat is the all-items permits-and-fees tax. It is summed and rounded to cents for totalAllNoPfNoBsc, and later summed and rounded again for _salesTaxPfAmount, after piiType goes back to All. The tax type is Total on both occasions, because the detour through FactoredTotal ends by restoring origEptType. Both uses want the rounded figure, so the local can hold it already rounded. The later piiType assignment has to stay even though the store no longer needs it, because the depreciation work that follows depends on the All filter.

The second repeat is the same tax for non-PWI items, and here rounding matters. totalNoPwiNoPf subtracts the raw sum and rounds the difference, while totalNoPwiNoPfNoBsc rounds each term first. The shared local therefore has to be the raw sum, with the second use rounding it on the spot. Take totalNoPwi as 120.004, the permits-and-fees sum as 20.006 and the BSC sum as 10.001. Today the first result is 99.998 rounded to 100.00, and the second is 120.00 minus 20.01 minus 10.00, which is 89.99. With the raw local both come out the same. Had I shared the rounded 20.01, the first would become 99.994 and store 99.99, a cent off.

The third repeat is the non-PWI taxable base. _salesTaxNoPwiBase stores it rounded, and _salesTaxBaseNoPwiNoPf then sums it again to subtract the permits-and-fees base before rounding. The vType and eptType assignments between the two only restate filters already in force, so I move them ahead of the shared sum, where they document what it is taken with. Again the local stays raw: a base of 500.006 and a permits-and-fees base of 100.003 store 500.01 and 400.00 both today and afterwards, whereas subtracting from the rounded 500.01 would give 400.01.

The fourth repeat is the contractor-supplied add-ons base. csAddonsBase already holds the sum, yet eptType is set to ContSupplyAddonsBase again and, for a material-only tax, the sum is taken a second time just to round it. _salesTaxCSDivMatOnAddonsBase is also set twice, first with the raw value and then with the rounded one. For a raw 10.004 it briefly holds 10.004 and ends at 10.00. Rounding csAddonsBase and storing once leaves the same 10.00, and a tax that is not material-only still stores 0. csAddonsBase itself must not be rounded, because the non-material add-ons base uses it too.

Memoising CalculateSum by its filters would also remove these repeats, but the query object is mutable and switched constantly, so a key would have to capture every filter, and that bookkeeping would sit on the very path I am trying to lighten. Plain locals are cheaper and make the shared state obvious. I limit this to the four sums above; the depreciation sums are probably worth a separate look.

Two assumptions need checking outside this method: that CalculateSum neither changes the query object nor has side effects, and that Set replaces the previous value for a coverage and tax rather than accumulating. The present code already leans on the first, since it passes one object to several breakdowns in a single expression. The method's private signature stays as it is, so nothing that calls it has to change.

The saving is three sums per coverage and tax, or four when the tax is material-only; five coverages with two ordinary taxes avoid thirty. A test should compare the seven affected collections for fractional inputs like those above, across a material-only and an ordinary tax and at least two coverages, so that a local rounded too early or a filter left on No shows up as a cent of difference.

@@ -166,8 +166,12 @@
                     _salesTaxAmount.Set(covId, taxNum, totalAll);
                     _salesTaxAmount.RoundingPlacesForTotals = 2;
 
+                    // Taken with piiType All and eptType Total; _salesTaxPfAmount below stores this
+                    // same rounded sum, so it is kept instead of being summed again.
+                    double pfTaxAllRounded =
+                        SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2);
                     var totalAllNoPfNoBsc = SysMath.Round(totalAll, 2) -
-                        SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2) -
+                        pfTaxAllRounded -
                         SysMath.Round(_projAmts.BSC.CalculateSum(actBDCalcValues), 2);
                     _salesTaxAmountNoPfNoBsc.Set(covId, taxNum, totalAllNoPfNoBsc);
                     _salesTaxAmountNoPfNoBsc.RoundingPlacesForTotals = 2;
@@ -186,10 +190,13 @@
                     _factoredSalesTaxNoPwiAmount.RoundingPlacesForTotals = 2;
                     actBDCalcValues.eptType = origEptType;
 
+                    // Kept unrounded: the next result rounds only the difference, while the no-BSC
+                    // variant further down rounds this sum on its own.
+                    double pfTaxNoPwi = _projAmts.PermitsAndFees.CalculateSum(actBDCalcValues);
+
                     // Unlike the no-BSC variants, this subtracts unrounded values and rounds the
                     // difference once.
-                    var totalNoPwiNoPf = SysMath.Round(totalNoPwi -
-                        _projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2);
+                    var totalNoPwiNoPf = SysMath.Round(totalNoPwi - pfTaxNoPwi, 2);
                     _salesTaxAmountNoPwiNoPf.Set(covId, taxNum, totalNoPwiNoPf);
 
                     // Total for non-perm fees PriceListFees line items with sales tax
@@ -201,15 +208,17 @@
                         covId, taxNum, SysMath.Round(totalNoPwiNoPfWithPlf, 2));
 
                     var totalNoPwiNoPfNoBsc = SysMath.Round(totalNoPwi, 2) -
-                        SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2) -
+                        SysMath.Round(pfTaxNoPwi, 2) -
                         SysMath.Round(_projAmts.BSC.CalculateSum(actBDCalcValues), 2);
                     _salesTaxAmountNoPwiNoPfNoBsc.Set(covId, taxNum, totalNoPwiNoPfNoBsc);
                     _salesTaxAmountNoPwiNoPfNoBsc.RoundingPlacesForTotals = 2;
 
 
                     // Permits-and-fees tax is stored for all items, regardless of PWI.
-                    actBDCalcValues.piiType = PaidIfIncurredBreakdown.Type.All;
-                    _salesTaxPfAmount.Set(covId, taxNum, SysMath.Round(_projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2));
+                    _salesTaxPfAmount.Set(covId, taxNum, pfTaxAllRounded);
+
+                    // The depreciation sum below is taken for all items.
+                    actBDCalcValues.piiType = PaidIfIncurredBreakdown.Type.All;
 
                     // WithNonRecoverableDepreciation = solely all total sales tax
                     //
@@ -375,14 +384,17 @@
                     _salesTaxBase.Set(covId, taxNum, SysMath.Round(totals.CalculateSum(actBDCalcValues), 2));
 
                     actBDCalcValues.piiType = PaidIfIncurredBreakdown.Type.No;
-                    _salesTaxNoPwiBase.Set(covId, taxNum, SysMath.Round(totals.CalculateSum(actBDCalcValues), 2));
+                    actBDCalcValues.vType = ValueType.RCV;
+                    actBDCalcValues.eptType = ExtPriceTaxType.TotalBase;
+                    // Kept unrounded, since the base without permits and fees is rounded only
+                    // after subtracting.
+                    double totalBaseNoPwi = totals.CalculateSum(actBDCalcValues);
+                    _salesTaxNoPwiBase.Set(covId, taxNum, SysMath.Round(totalBaseNoPwi, 2));
 
                     // piiType is still No here, so this is the no-PWI base minus the no-PWI
                     // permits-and-fees base, rounded after subtracting.
-                    actBDCalcValues.vType = ValueType.RCV;
-                    actBDCalcValues.eptType = ExtPriceTaxType.TotalBase;
                     _salesTaxBaseNoPwiNoPf.Set(covId, taxNum,
-                        SysMath.Round(totals.CalculateSum(actBDCalcValues) -
+                        SysMath.Round(totalBaseNoPwi -
                             _projAmts.PermitsAndFees.CalculateSum(actBDCalcValues), 2));
 
                     // Permits-and-fees base for all items.
@@ -422,17 +434,15 @@
                     _salesTaxContSuppliedBase.Set(covId, taxNum, contSuppliedBase);
 
                     actBDCalcValues.eptType = ExtPriceTaxType.ContSupplyAddonsBase;
+                    // Kept unrounded for the non-material add-ons base; only the DivMat base
+                    // stored below is rounded.
                     double csAddonsBase = totals.CalculateSum(actBDCalcValues);
 
 					// As with the amounts, DivMat bases are 0 unless the tax at this index is
 					// material-only.
 					double csDivMatAmountBase = isMatTax ? contSuppliedBase : 0;
 					_salesTaxCSDivMatBase.Set(covId, taxNum, csDivMatAmountBase);
-					double csDivMatAmountOnAddonsBase = isMatTax ? csAddonsBase : 0;
-					_salesTaxCSDivMatOnAddonsBase.Set(covId, taxNum, csDivMatAmountOnAddonsBase);
-
-					actBDCalcValues.eptType = ExtPriceTaxType.ContSupplyAddonsBase;
-					double csDivMatAmountAddonsBase = isMatTax ? SysMath.Round(totals.CalculateSum(actBDCalcValues), 2) : 0;
+					double csDivMatAmountAddonsBase = isMatTax ? SysMath.Round(csAddonsBase, 2) : 0;
 					_salesTaxCSDivMatOnAddonsBase.Set(covId, taxNum, csDivMatAmountAddonsBase);
 
 					// The non-contractor-supplied base is stored unrounded and reused for the
